VERIFY_APK_DISABLED can check only one package per run. A plan that needs several packages confirmed as disabled has to repeat the test, and each run opens its own APK session and waits for the shared lock. Let ApkPackageName hold several names separated by commas or semicolons, ignoring blanks around them, and pass only if every one is present and disabled. When it fails, the error message should say which packages are not disabled and which are missing; today it stays unset in both cases. If both problems occur, report ApkAppNotDisabled. Return codes for a single name must stay as they are.

The test takes one value in ApkPackageName and compares it as a whole with every package name the device reports. The reply from GET_APP_INFORMATION already carries the name and enabled state of every app in the count, so the loop has all it needs to judge any number of packages. The only thing that limits a run to one package is the comparison against a single string and the single appNameFound flag behind it.

That limit has a cost. The header says the shared _apklock is held for the whole APK session so that runs on other ports wait their turn. Confirming five packages therefore means five sessions, each queuing for the lock and each fetching the same full list. Letting one run answer for several names removes that repetition without altering what is sent to the device.

There is a second awkwardness that matters more once several names are allowed. When the package is enabled or missing, the present lines set returncode and write to the log, but they leave parametricdata.ErrorMessage alone. With one name the operator can work out which package is meant from the test parameters. With several, a bare ApkAppNotDisabled says nothing useful, so the message has to name the packages.

I considered adding a second parameter for extra names. That would leave two places to state the same thing and raise the question of what happens when only one of them is filled. Extending ApkPackageName is simpler and compatible: an Android package name consists of letters, digits, underscores and dots, so a comma or semicolon cannot be part of a valid one. Any value that contains a separator today simply fails to match a real package, so no working configuration changes meaning. I accept both characters because a plan format may well use one of them for itself.

Splitting needs a little tidying. People write a space after a comma, so each entry is trimmed, and entries that are empty after trimming are dropped, which makes a trailing comma harmless. Repeats that differ only in letter case collapse into the first spelling. One visible consequence is that a single name with a stray leading or trailing space, which today ends in ApkInvalidName, now matches. The wish to ignore blanks around names covers that, and I see no reason to treat a lone name differently from one in a list.

For the bookkeeping I want one state per requested package: not found, disabled, or not disabled. Everything starts as not found, and the loop overwrites the state when the device reports a matching name. This keeps a property of the present loop, which does not stop at a match and lets the last one decide if a package appears at more than one index. Writing the state by assignment gives the same outcome per name, so I keep that rule and only reword its comment for several packages.

The meaning of disabled does not move either. Only the text false, in any letter case, counts; true, an empty value or a missing ENABLED value counts as not disabled. I put that condition in its own small method, with the comment that explains it, because the loop then reads as finding the requested name and recording its state.

Matching stays case-insensitive, but I use an ordinal comparison where the present code lowers both sides with the current culture. For ordinary package names the answers agree. They can differ only under a culture with unusual casing rules, such as Turkish for the letter i, and there the ordinal result is the one a reader of the parameter description would expect. The reported name may be null or empty, and since no requested name is ever empty, such an entry finds no match and needs no guard of its own.

The verdict needs an order of precedence when a run finds both an enabled package and a missing one. I return ApkAppNotDisabled in that case, because an enabled package is a definite failure on the device, while a missing name may only be a typing slip in the plan. The message still lists both groups, so nothing is hidden by the choice. ApkInvalidName is returned when names are missing and none is enabled, and Success only when every requested package is disabled.

Take a device that reports com.example.alpha with false and com.example.beta with true. With ApkPackageName set to com.example.alpha,com.example.beta, the present comparison tests the whole text against each name, never matches, and ends with ApkInvalidName and no error message. With the new behaviour the value becomes two names, alpha is recorded as disabled and beta as not disabled, and the run ends with ApkAppNotDisabled and the message "Apk Package com.example.beta not disabled". Adding com.example.gamma to the list, which the device does not report, keeps the code and extends the message with "; Apk Package com.example.gamma not found".

For a single name the codes stay put. With com.example.alpha alone, both the present and the new lines give Success. With com.example.beta alone, both give ApkAppNotDisabled, and the new lines also fill in the error message. With com.example.gamma alone, both give ApkInvalidName, and the error written to the log keeps its wording, "Apk Package com.example.gamma not found". The enabled case gains an error line in the log, which it lacks today beyond the status entry.

The empty default deserves care, because a check over an empty list would pass by accident if I merely looked for failures. Today an empty value never matches and ends with ApkInvalidName, and that has to hold, also for a value made only of separators and spaces. The evaluation therefore treats an empty list as ApkInvalidName explicitly, with a message saying that no name was given. A null value raises an exception at the split, much as it does at ToLower today once a reported name is compared; given the empty default, I expect null to be rare and leave it alone.

I evaluate before the session is stopped, where the not-found check sits now, so the sequence towards the device is unchanged. The error message is assigned only when the code is not Success, so a passing run leaves the structure as it was. The parameter description also has to mention the separators, since that is probably what someone filling in a plan reads, and the header and summary comments should speak of several packages.

Tests should pin the splitting and the verdict, as they hold all the new decisions. The useful cases are one disabled name, two disabled names with a space after the comma, a mix of enabled and missing names giving ApkAppNotDisabled with both groups in the message, and an empty value giving ApkInvalidName. I would add a package reported twice with different states, to fix the rule that the last report decides, and a list repeating a name in another letter case, which should appear only once in the message.

@@ -1,10 +1,12 @@
 /*
- * Checks over the device's network interface that a named Android package is present and disabled.
+ * Checks over the device's network interface that every named Android package is present and
+ * disabled. One run can verify several packages, since one session reports all of them.
  * It looks up the interface for the port, then holds the shared _apklock for the whole APK session
  * so that runs on other ports wait their turn. While holding the lock it sets the connect timeout,
  * connects to the interface IP, and opens a START session. It then sends a TELL asking for the app
  * count and a second TELL for per-app information, and scans the indexed PACKAGE_NAME_n and
- * ENABLED_n values for the package. The session is closed with STOP, and the lock is released in
+ * ENABLED_n values for the requested packages. The result covers all of them, and the error
+ * message names each one that failed. The session is closed with STOP, and the lock is released in
  * the finally block on every path.
  */
 using System;
@@ -22,7 +24,7 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// <para>Sends APK commands to determine the specific apk is disabled</para>
+    /// <para>Sends APK commands to determine that each of the specified apks is disabled</para>
     /// </summary>
     [Test(Code = "VAPKDI", Name = "VERIFY_APK_DISABLED", Group = "APK", CqaGroup = "Cfc Verification", Description = "verifies a specific apk is disabled")]
     public class VerifyApkIsDisabled : BaseTest
@@ -35,6 +37,25 @@
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private static string LogGroup { get { return loggroup; } }
 
+        /// <summary>
+        /// Characters that separate the names in ApkPackageName. Neither can be part of an Android
+        /// package name, so a single name is never split.
+        /// </summary>
+        private static readonly char[] PackageNameSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// What the device reported for one requested package.
+        /// </summary>
+        private enum PackageState
+        {
+            /// <summary>No reported package has the requested name.</summary>
+            NotFound,
+            /// <summary>The package is present and reported as disabled.</summary>
+            Disabled,
+            /// <summary>The package is present but not reported as disabled.</summary>
+            NotDisabled
+        };
+
 
         /// <summary>
         /// With the default of 0, no timeout prefix is sent; any other value is prepended to the
@@ -49,10 +70,11 @@
         [TestParameter(DefaultValue = "60000", Description = "apk socket connect timeout in ms")]
         public int Connect_TimeoutIn_ms { get; set; }
         /// <summary>
-        /// Compared case-insensitively with each reported package name; the empty default never
-        /// matches a non-empty name, so the test ends with ApkInvalidName.
-        /// </summary>
-        [TestParameter(DefaultValue = "", Description = "apk package name to verify")]
+        /// One name, or several separated by commas or semicolons; blanks around a name are ignored.
+        /// Each is compared case-insensitively with the reported package names, and all of them must
+        /// be disabled. The empty default names no package, so the test ends with ApkInvalidName.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "apk package name to verify, separate several names with a comma or semicolon")]
         public string ApkPackageName { get; set; }
 
 
@@ -114,7 +136,11 @@
 
                 string ipaddress = ADBinterface.NetworkConfiguration.IPAddress;
 
-                bool appNameFound = false;
+                // Every requested package starts as NotFound until the device reports it.
+                List<string> packageNames = ParsePackageNames(ApkPackageName);
+                Dictionary<string, PackageState> packageStates = new Dictionary<string, PackageState>();
+                foreach (string packageName in packageNames)
+                    packageStates[packageName] = PackageState.NotFound;
 
 
                 // The lock object is taken here, so runs on different ports are kept
@@ -172,34 +198,31 @@
 
                 MyTell2.Execute();
 
-                // The loop does not stop at a match, so if the package appears at more than one
-                // index the last match decides; a count of 3 reads indices 0, 1 and 2.
+                // The loop always reads every index, so that all requested packages are seen. If a
+                // package appears at more than one index the last match decides; a count of 3 reads
+                // indices 0, 1 and 2.
                 for (int index = 0; index < readAPKTotalNumer; index++)
                 {
                     string pkgName = MyTell2.GetResponseParameterValue("PACKAGE_NAME_" + index.ToString());
                     string enabled = MyTell2.GetResponseParameterValue("ENABLED_" + index.ToString());
                     Logger.LogMessage(LogGroup, methodname, string.Format("Apk Package {0} status is {1}", pkgName, enabled), TraceEventType.Information, AddTimeToLogMessage);
 
-                    if (!string.IsNullOrEmpty(pkgName) && pkgName.ToLower().Equals(ApkPackageName.ToLower()))
+                    string requestedName = FindRequestedName(packageNames, pkgName);
+                    if (requestedName != null)
                     {
-                        appNameFound = true;
-                        Logger.LogMessage(LogGroup, methodname, string.Format("Apk Package {0} status is {1}", ApkPackageName, enabled), TraceEventType.Information, AddTimeToLogMessage);
-                        // Only "false" in any letter case counts as disabled; "true", an empty
-                        // value or a missing ENABLED value gives ApkAppNotDisabled.
-                        if (!string.IsNullOrEmpty(enabled) && enabled.ToLower().Equals("false"))
-                        {
-                            returncode = (int)CfcNexTestErrorCodes.Success;
-                        }
-                        else returncode = (int)CfcNexTestErrorCodes.ApkAppNotDisabled;
+                        Logger.LogMessage(LogGroup, methodname, string.Format("Apk Package {0} status is {1}", requestedName, enabled), TraceEventType.Information, AddTimeToLogMessage);
+                        packageStates[requestedName] = GetPackageState(enabled);
                     }
                     
                    
                 }
-                // With no match, the initial UnknownError is replaced by ApkInvalidName.
-                if (!appNameFound)
-                {
-                    Logger.LogMessage(LogGroup, methodname, string.Format("Apk Package {0} not found", ApkPackageName), TraceEventType.Error, AddTimeToLogMessage);
-                    returncode = (int)CfcNexTestErrorCodes.ApkInvalidName;
+                // The initial UnknownError is replaced here by the result over all requested packages.
+                string packageErrors;
+                returncode = EvaluatePackages(packageNames, packageStates, out packageErrors);
+                if (returncode != (int)CfcNexTestErrorCodes.Success)
+                {
+                    Logger.LogMessage(LogGroup, methodname, packageErrors, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = packageErrors;
                 }
 
                 if (connected)
@@ -237,6 +260,77 @@
             return returncode;
         }
 
+        /// <summary>
+        /// Splits the ApkPackageName parameter into the names to verify, in the order given. Blank
+        /// entries are dropped, and so are repeats that differ only in letter case.
+        /// </summary>
+        private static List<string> ParsePackageNames(string packageNameList)
+        {
+            List<string> packageNames = new List<string>();
+            foreach (string entry in packageNameList.Split(PackageNameSeparators))
+            {
+                string packageName = entry.Trim();
+                if (packageName.Length > 0 && FindRequestedName(packageNames, packageName) == null)
+                    packageNames.Add(packageName);
+            }
+            return packageNames;
+        }
+
+        /// <summary>
+        /// Returns the requested name that equals the reported one in any letter case, or null when
+        /// that package was not asked for. Requested names are never empty, so a null or empty
+        /// reported name gives null.
+        /// </summary>
+        private static string FindRequestedName(List<string> packageNames, string reportedName)
+        {
+            return packageNames.Find(name => string.Equals(name, reportedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only "false" in any letter case counts as disabled; "true", an empty value or a missing
+        /// ENABLED value gives NotDisabled.
+        /// </summary>
+        private static PackageState GetPackageState(string enabled)
+        {
+            if (!string.IsNullOrEmpty(enabled) && enabled.ToLower().Equals("false"))
+                return PackageState.Disabled;
+            return PackageState.NotDisabled;
+        }
+
+        /// <summary>
+        /// Turns the states of all requested packages into one error code. A package that is not
+        /// disabled outranks a missing one, but the error message names both kinds. It is empty on
+        /// success.
+        /// </summary>
+        private static int EvaluatePackages(List<string> packageNames, Dictionary<string, PackageState> packageStates, out string errorMessage)
+        {
+            List<string> notDisabled = new List<string>();
+            List<string> notFound = new List<string>();
+            foreach (string packageName in packageNames)
+            {
+                if (packageStates[packageName] == PackageState.NotDisabled)
+                    notDisabled.Add(packageName);
+                else if (packageStates[packageName] == PackageState.NotFound)
+                    notFound.Add(packageName);
+            }
+
+            List<string> problems = new List<string>();
+            // Without this an empty list would have no failures and would pass.
+            if (packageNames.Count == 0)
+                problems.Add("No Apk Package name given to verify");
+            if (notDisabled.Count > 0)
+                problems.Add(string.Format("Apk Package {0} not disabled", string.Join(", ", notDisabled)));
+            if (notFound.Count > 0)
+                problems.Add(string.Format("Apk Package {0} not found", string.Join(", ", notFound)));
+            errorMessage = string.Join("; ", problems);
+
+            if (notDisabled.Count > 0)
+                return (int)CfcNexTestErrorCodes.ApkAppNotDisabled;
+            if (notFound.Count > 0 || packageNames.Count == 0)
+                return (int)CfcNexTestErrorCodes.ApkInvalidName;
+            return (int)CfcNexTestErrorCodes.Success;
+        }
+
 
 
     }
